The PowerFlex 4 status gives commanded and actual direction separately, so any code that wants to know whether a running drive is still turning against its command must combine the bits itself. Provide one direct answer that does not misfire on a stopped drive.

The status word carries the commanded direction in bit 2 and the actual direction in bit 3, and the comment inside CommandedDir already points out that the two can differ while the drive reverses. That is the interesting condition for a caller, yet the class leaves it as a remark. Anyone who needs it has to read both flags, compare them, and remember that a mismatch means little when the drive is not running. I want that rule to sit beside the bits it depends on.

I add a read-only Reversing property that is true when Running is set and CommandedDir differs from ActualDir. Comparing the directions alone would be shorter, but a stopped drive can probably hold a new commanded direction while the actual bit still shows the last one, and calling that reversing would mislead. I build it from the existing properties rather than from a fresh mask, so the bit positions stay defined once. It goes in its own region ahead of the IStatus members, because putting it on the interface would force every other implementer to supply it.

Take 0x0006: running, commanded bit set, actual bit clear. Today a caller gets CommandedDir true and ActualDir false and must draw the conclusion; with the new property Reversing is true. For 0x000E both direction bits are set, so it is false. For 0x0004 the directions differ but the running bit is clear, so it is false as well. The opposite mismatch, 0x000A, also gives true, since the comparison does not favour either direction.

Status_PF40 derives from this class and so picks up the property; I still have to check that it has no member of the same name. The stored word is only read, and the value CommandedDir returns is unaffected; only its comment gains a pointer to the new property. A test should pin down those four words, plus 0x0002, where both direction bits are clear and the answer is false.

@@ -56,6 +56,24 @@
 
         #endregion
 
+        #region Derived Status
+
+        /// <summary>
+        /// Tests whether the drive is running against its commanded direction, as it does while
+        /// it slows down to reverse.
+        /// </summary>
+        public bool Reversing
+        {
+            get
+            {
+                // The direction bits (2 and 3) are only compared while the running bit (1) is
+                // set. A stopped drive may hold a new command without being in a reversal.
+                return (Running && (CommandedDir != ActualDir));
+            }
+        }
+
+        #endregion
+
         #region IStatus Members
 
         /// <summary>
@@ -89,7 +107,8 @@
             get
             {
                 // Bit 2 holds the commanded direction and bit 3 holds the actual direction. The
-                // two can differ while the drive reverses.
+                // two can differ while the drive reverses; the Reversing property tests for
+                // that case.
                 return ((m_nStatus & 0x0004) != 0);
             }
         }
